Starting a level from the menu is slow and fragile. After the fade, the loading screen shows hints for a fixed 15 seconds, and only then begins loading the scene in one blocking call, so the screen freezes on top of that wait. Tapping a level twice, or a second rewarded completion, starts a second load and another interstitial. The two loading routines are also near-identical copies. The scene should load in the background while the hints show, and switch once it is ready and the hints have had at least their usual time. Only one load may start, and an optional progress bar should fill as it goes.

Both LoadingLevel and LoadingLevelAfterRewarded follow the same script. Each records LevelsAttempted, toggles FadePanel, waits 1 s and toggles it back. Then it hides LSPanel and MMPanel, shows the loading object, starts ShowHints on the hints child, waits 15 s and calls SceneManager.LoadScene. The only difference is that one uses its levelno argument and the other reads currentLevel. LoadScene is synchronous, so the real work of loading starts only after the 15 s are up, and the hints screen stalls for however long the load takes. The wait and the load run one after the other when they could overlap.

Nothing stops a second start either. LoadLevel starts the LoadingLevel coroutine, interstitial 2 and HideConsoliBanner every time it is called. SetRewardedPopup forwards straight to it, and RewardedVideoCompleted starts LoadingLevelAfterRewarded unconditionally. Take a level button pressed twice in quick succession, say level 2 with LevelsAttempted already 2. SetRewardedPopup sees that 2 is not greater than 2 and calls LoadLevel(2) twice. That gives two coroutines that each toggle FadePanel twice, two interstitial calls and two LoadScene(2) calls 16 s later. FadePanel is driven by OpenCloseObjectAnimation toggles, so an extra pair of toggles from an overlapping coroutine can leave it in the wrong state. The rewarded path has the same weakness if the completion callback arrives twice.

I want one loading routine. LoadingLevel keeps its name and signature because it is started by name with an int. LoadingLevelAfterRewarded becomes a plain method that returns LoadingLevel(currentLevel). StartCoroutine with a method name only needs the method to hand back an IEnumerator, so starting "LoadingLevelAfterRewarded" by name still works, and the rewarded path now runs exactly the same steps. I could have left two iterator bodies and only swapped the load call in each. That would keep the copies drifting apart, and the comment about recording the highest level started already exists only on one of them. I move that comment into the shared routine.

The scene load itself becomes SceneManager.LoadSceneAsync(levelno) with allowSceneActivation set to false, started right after ShowHints. Unity then loads in the background and stops reporting progress at 0.9 while activation is held. The routine loops one frame at a time, adding Time.deltaTime to a hint timer. It leaves the loop only when the timer has reached MinHintSeconds and progress has reached 0.9, and then sets allowSceneActivation to true. Time.deltaTime is scaled like the WaitForSeconds it replaces, and Start sets Time.timeScale to 1, so the timing matches what the old wait measured.

I make the minimum hint time a public float, MinHintSeconds, defaulting to 15f. The default keeps the hints on screen for the same 15 s as today, and a designer can now shorten it in the inspector without touching code. A negative or zero value simply means the scene switches as soon as it is ready. The scene index is still the level number, so a level scene keeps its build index.

Consider a level whose scene takes, hypothetically, 4 s to load. Today the player sees the fade for 1 s, hints for 15 s, then a frozen frame for the 4 s of synchronous loading, about 20 s in all. With the new routine the 4 s happen inside the 15 s of hints, so the switch comes right at the end of the hint time, about 16 s after the tap. If a scene instead needed, say, 20 s, the old code would sit through 15 s and then freeze for 20 more. The new code keeps the hints animating until the load reports ready and then switches.

Since the progress is now available, I add an optional Image field, LoadingProgressBar. When it is assigned, its fillAmount is updated each frame. When it is null, nothing happens, so existing scenes that never assign it are unaffected. A small helper, LoadingFraction, computes the fill. The scene share is progress divided by 0.9, clamped to 0..1. The hint share is the timer divided by MinHintSeconds, clamped, or 1 when MinHintSeconds is not positive, which avoids a division by zero. The fill is the smaller of the two. That way the bar reaches full exactly when the loop is about to end, rather than sitting at 100% while the minimum time runs out. Image comes from UnityEngine.UI, which the file already imports for Button, so no new using is needed.

For the single-start rule I add a private bool, levelLoadStarted. LoadingLevel sets it on its very first line. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is true by the time StartCoroutine returns to LoadLevel. LoadLevel, RewardedVideoCompleted and SetRewardedPopup all return early when the flag is set. The guard in LoadLevel comes before the interstitial and banner calls, so a repeated tap no longer shows a second interstitial. The guard in SetRewardedPopup comes before currentLevel is assigned. A tap on another level while loading therefore cannot change currentLevel or open a rewarded popup over the loading screen.

The flag never needs resetting. Once the async load is allowed to activate, this menu scene is replaced and the controller goes with it. If the load never finishes, the menu stays on the loading screen anyway, with both panels already deactivated, so there is nothing for the player to tap.

One subtle difference is when currentLevel is read on the rewarded path. Before, LoadingLevelAfterRewarded read it at the LevelsAttempted check and again after the 15 s wait. Now it is read once, when the coroutine starts. With the guard in SetRewardedPopup, nothing can change currentLevel after a load has started, so both readings would have been equal anyway.

The example flow shows the menu being driven by calling PlayButton and then SetRewardedPopup(1). With LevelsAttempted unset, the read there defaults to 1, so level 1 is not greater and SetRewardedPopup goes to LoadLevel(1) as before. The flag is false at that point, so the call proceeds exactly as today up to the loading screen. The fields the example assigns keep their names and types. The loading object still needs the hints child with a hintLoading component, and the new fields need nothing from it, so that setup keeps working.

Several things have to change together. The file header claims that LoadingLevel or LoadingLevelAfterRewarded show hints for 15 s and then load the scene; it has to describe the background load, the minimum hint time and the single load instead. The new fields each get a summary in the style the file already uses. LoadLevel's existing comment, that it starts the load, interstitial 2 and the banner hide together, stays true after the early return, so I keep it.

A test should pin down several points. A second LoadLevel call while a load is running starts no coroutine and no interstitial. RewardedVideoCompleted after a load has begun is ignored. SetRewardedPopup while loading leaves currentLevel untouched and opens no popup. LoadingFraction returns the minimum of the two shares, and returns the scene share alone when MinHintSeconds is zero. Activation must also stay off until both the timer and the 0.9 progress mark are reached. Finally, LevelsAttempted is still raised only when the level exceeds the stored value, read with the same default of 0 as before, on both the direct and the rewarded paths.

@@ -3,8 +3,10 @@
  * PlayerPrefs, opens either the main items or the level-select items depending on the static
  * selectionshow flag, and unlocks level buttons. Panel changes are timed coroutines that toggle
  * FadePanel around each swap. Choosing a level not yet attempted may route through a
- * rewarded-video popup before LoadingLevel or LoadingLevelAfterRewarded shows hints for 15 s and
- * loads the scene. Ad calls go through small ConsoliAds wrapper coroutines, which are started by
+ * rewarded-video popup before LoadingLevel shows hints and loads the scene in the background,
+ * switching to it once the load is ready and the hints have shown for at least MinHintSeconds.
+ * Only one level load can start per menu. Ad calls go through small ConsoliAds wrapper
+ * coroutines, which are started by
  * name so one int argument can be passed.
  */
 using UnityEngine;
@@ -43,6 +45,24 @@
     /// has no popup.
     /// </summary>
     public GameObject[] RewardedVideoPopups = new GameObject[10];
+
+    /// <summary>
+    /// Shortest time the loading hints stay up. The level scene loads in the background meanwhile
+    /// and is switched to only when both the load and this time are done.
+    /// </summary>
+    public float MinHintSeconds = 15f;
+
+    /// <summary>
+    /// Optional filled image on the loading screen. When set, it fills with the smaller of the
+    /// scene load progress and the elapsed share of MinHintSeconds.
+    /// </summary>
+    public Image LoadingProgressBar;
+
+    /// <summary>
+    /// Set once a level load starts, so further level taps and rewarded completions are ignored
+    /// until the scene changes.
+    /// </summary>
+    bool levelLoadStarted;
     
     /// <summary>
     /// Makes the ad call at once and then yields a zero wait. It exists so StartCoroutine can start
@@ -227,6 +247,11 @@
     //For Rewarded Video
     public void SetRewardedPopup(int levelno)
     {
+        // A level is already loading; ignore further taps.
+        if (levelLoadStarted)
+        {
+            return;
+        }
         currentLevel=levelno;
         // Example: with LevelsAttempted saved as 2, tapping level 3 opens popup index 2 if one
         // exists, while tapping level 2 loads at once. Here the default read is 1.
@@ -258,36 +283,29 @@
 
     public void RewardedVideoCompleted()
     {
+        if (levelLoadStarted)
+        {
+            return;
+        }
         StartCoroutine("LoadingLevelAfterRewarded");
         StartCoroutine("HideConsoliBanner");
     }
 
+    /// <summary>
+    /// Same path as LoadingLevel, for the level whose popup was shown.
+    /// </summary>
     public IEnumerator LoadingLevelAfterRewarded()
     {
-        // Records the highest level started, so later taps on this level skip the popup.
-        if (currentLevel > PlayerPrefs.GetInt("LevelsAttempted", 0))
-        {
-            PlayerPrefs.SetInt("LevelsAttempted", currentLevel);
-        }
-        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-        yield return new WaitForSeconds(1f);
-        FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-
-        LSPanel.SetActive(false);
-        MMPanel.SetActive(false);
-
-        loading.SetActive(true);
-        // The loading object must have a child named hints with a hintLoading component. That
-        // component's ShowHints runs during the 15 s wait.
-        loading.transform.FindChild("hints").GetComponent<hintLoading>().StartCoroutine("ShowHints");
-
-        yield return new WaitForSeconds(15f);
-        // Loads the scene whose build index equals the level number.
-        SceneManager.LoadScene(currentLevel);
+        return LoadingLevel(currentLevel);
     }
     
     public void LoadLevel(int levelno)
     {
+        // A level is already loading; a second tap would start another load and interstitial.
+        if (levelLoadStarted)
+        {
+            return;
+        }
         // Starts the load, interstitial 2 and hiding the banner together.
         StartCoroutine("LoadingLevel", levelno);
         StartCoroutine("CallConsoliInterstitial",2);
@@ -296,6 +314,8 @@
 
     public IEnumerator LoadingLevel(int levelno)
     {
+        levelLoadStarted = true;
+        // Records the highest level started, so later taps on this level skip the popup.
         if (levelno > PlayerPrefs.GetInt("LevelsAttempted", 0))
         {
             PlayerPrefs.SetInt("LevelsAttempted", levelno);
@@ -308,10 +328,40 @@
         MMPanel.SetActive(false);
 
         loading.SetActive(true);
+        // The loading object must have a child named hints with a hintLoading component. That
+        // component's ShowHints runs while the scene loads.
         loading.transform.FindChild("hints").GetComponent<hintLoading>().StartCoroutine("ShowHints");
 
-        yield return new WaitForSeconds(15f);
-        SceneManager.LoadScene(levelno);
+        // Loads the scene whose build index equals the level number in the background, holding
+        // activation until the load is ready and the hints have had MinHintSeconds.
+        AsyncOperation levelLoad = SceneManager.LoadSceneAsync(levelno);
+        levelLoad.allowSceneActivation = false;
+        float hintTime = 0f;
+        while (hintTime < MinHintSeconds || levelLoad.progress < 0.9f)
+        {
+            hintTime += Time.deltaTime;
+            if (LoadingProgressBar != null)
+            {
+                LoadingProgressBar.fillAmount = LoadingFraction(levelLoad, hintTime);
+            }
+            yield return null;
+        }
+        if (LoadingProgressBar != null)
+        {
+            LoadingProgressBar.fillAmount = 1f;
+        }
+        levelLoad.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Unity stops reporting progress at 0.9 while activation is held, so that counts as loaded.
+    /// The smaller of the load share and the hint-time share is shown.
+    /// </summary>
+    float LoadingFraction(AsyncOperation levelLoad, float hintTime)
+    {
+        float sceneFraction = Mathf.Clamp01(levelLoad.progress / 0.9f);
+        float hintFraction = MinHintSeconds > 0f ? Mathf.Clamp01(hintTime / MinHintSeconds) : 1f;
+        return Mathf.Min(sceneFraction, hintFraction);
     }
 
     public void Settings()
